The function that lists the built-in type objects can only ever return the set written into its own source. A host application that brings its own types has no way to get them into that list. Let the host supply further type definitions when it creates the function, and present them after the built-in ones. Creating the function without any must give today's list.

The only constructor takes no arguments and passes a name to the base class, so an instance carries nothing that could vary its result. The return statement wraps whatever GetTypeDefinitionList produces from the data provider and the comparer. The header comment says the rest: a new built-in type means one more yield line. That suits types the program itself owns, but a host with its own types would have to change this source to have them listed.

I want the host to hand over its definitions at construction. A ready-made collection is the obvious shape, but it fits badly here: the definitions are built from the provider and the comparer, which Execute only has once a call is under way. So the new constructor takes a function of those two that returns a sequence of MathInfo. A virtual method would also work, but it forces a subclass on every host just to append a few entries. Another yield line with a configurable name would tie the extras to the built-in recipe, whereas the delegate leaves each definition to the host.

The comment above the return promises that nothing is generated until the caller enumerates the list. Calling the delegate directly in Execute would break that for the extras, so I put the joining into a small iterator of its own. It yields the built-in entries first, then calls the delegate and yields what it returns. The delegate therefore runs once per enumeration, and not at all if the caller stops within the built-in part. The built-in iterator is called with the same two arguments as now, and the name, the Predefined.TypeObject argument and the comparer given to the resulting MathInfo stay as they are.

With new GetTypeObjectDefinitionsFunction(), the list today is exactly the built-in sequence. Afterwards the delegate is null, the iterator stops after that sequence, and the result is the same. If a host passes a delegate that returns one definition, there is no constructor to accept it today; afterwards the list is the built-in sequence followed by that one entry. A delegate that returns an empty sequence gives the built-in list again. One that returns null fails during enumeration, so the constructor's documentation rules it out. I don't filter duplicates: a host that supplies a definition for a built-in type gets both entries, the built-in one first.

The parameterless constructor has to stay, since functions are probably created through it when the engine is set up. If that happens by reflection, it is worth checking that a second public constructor does not confuse the lookup. A test should pin down that the default list is unchanged, that supplied entries come last and in their own order, that the delegate receives the context's provider and comparer, and that it is not called before enumeration.

@@ -2,8 +2,10 @@
  * Engine function that returns a fixed list of built-in type objects. The data provider generates
  * each one with Type as its only type and no properties. Execute checks that the call has no
  * parameters, then hands the provider and the type comparer to a lazy iterator that yields the
- * definitions in a set order. Adding a built-in type means adding one more yield line.
+ * definitions in a set order. Adding a built-in type means adding one more yield line. A host can
+ * pass a source of further definitions to the constructor; those follow the built-in ones.
  */
+using System;
 using Zenlavik.DataController;
 using Zenlavik.Engine;
 using System.Collections.Generic;
@@ -12,7 +14,21 @@
 {                  
    public class GetTypeObjectDefinitionsFunction : FunctionBase
    {
-      public GetTypeObjectDefinitionsFunction() : base(NamesCore.GetTypeObjectDefinitions)
+      // Null when the host supplies no definitions of its own.
+      readonly Func<IObjectDataProvider, ITypeComparer, IEnumerable<MathInfo>> _additionalDefinitions;
+
+      /// <summary>
+      /// Creates the function with a source of further type definitions, which are listed after the
+      /// built-in ones. The source is called each time the list is enumerated that far, and must not
+      /// return null. Passing null as the source lists the built-in definitions only.
+      /// </summary>
+      public GetTypeObjectDefinitionsFunction(Func<IObjectDataProvider, ITypeComparer, IEnumerable<MathInfo>> additionalDefinitions)
+         : base(NamesCore.GetTypeObjectDefinitions)
+      {
+         _additionalDefinitions = additionalDefinitions;
+      }
+
+      public GetTypeObjectDefinitionsFunction() : this(null)
       {
       }
 
@@ -33,7 +49,22 @@
 
          // Nothing is generated yet; each definition is built when the caller enumerates this
          // list.
-         return new MathInfo(NamesCode.List, GetTypeDefinitionList(dataProvider, comparer), null, Predefined.TypeObject, comparer);
+         return new MathInfo(NamesCode.List, GetAllDefinitions(dataProvider, comparer), null, Predefined.TypeObject, comparer);
+      }
+
+      /// <summary>
+      /// Yields the built-in definitions, then those the host supplies, if any.
+      /// </summary>
+      IEnumerable<MathInfo> GetAllDefinitions(IObjectDataProvider dataProvider, ITypeComparer typeComparer)
+      {
+         foreach (var definition in GetTypeDefinitionList(dataProvider, typeComparer))
+            yield return definition;
+
+         if (_additionalDefinitions == null)
+            yield break;
+
+         foreach (var definition in _additionalDefinitions(dataProvider, typeComparer))
+            yield return definition;
       }
 
       /// <summary>
